The feature tests check in many places that exactly one object of a group is active: the shoot buttons while aiming, the store panels, the preview masks and weapons, the armory buy buttons, the worn mask after the store closes, and the achievement panels. Each site spells out the same wrapped-array comparison against a filtered sequence by hand. That makes the intent hard to read and easy to mistype. I want each of these checks to read as one plain statement of which object should be the only active one. Every check must keep exactly its present strictness.

In several tests the same assertion shape appears again and again: `Assert.Equal(new[] { expected }, collection.Where(x => x.activeSelf))`. It says "of this group, exactly this one object is active and no other." The aiming test uses it for the shoot buttons. The store-tab test uses it for the four panels four times, and for the preview masks and weapons. The armory loop uses it twice per value. The mask purchase test and the store-closing test use it for masks, and the achievement test uses it for its panels. The lambda parameter changes from site to site (`b`, `p`, `m`, `w`), which adds noise but no meaning.

The weakness is readability and the chance of a slip. A line like `Assert.Equal(new[] { Preview().weapons[value - 1] }, Preview().weapons.Where(w => w.activeSelf))` repeats the collection twice. A copy-paste that changes one side but not the other, say `Masks` on the left and `weapons` on the right, would still compile. It would then fail confusingly or, worse, check the wrong group. A named assertion that takes the expected object and its group states the intent once and keeps both halves together.

I plan a private static helper at the bottom of the class, `AssertOnlyActive(GameObject expected, IEnumerable<GameObject> objects)`. Its body is the very comparison the sites use now: `Assert.Equal(new[] { expected }, objects.Where(o => o.activeSelf))`. Because the body is unchanged, each converted check is exactly as strict as before. If a second object is active, if the expected one is inactive, or if nothing is active, the assertion fails as it fails today. The xUnit collection-equality message still lists the actual active objects.

I take `IEnumerable<GameObject>` rather than `params GameObject[]`. I do not want to rely on the exact container type of `Masks`, `weapons` or `AchievementsPanels`. They are probably arrays, but a list would also work with an enumerable parameter, and the local arrays `buttons`, `panels` and `buy` pass just as well. That needs `System.Collections.Generic` in the imports, so I add the using next to `System.Linq`.

I consider a generic version that also covers `ChangeSongPlaysTheNextTrackAlone`, where the test checks that only one `AudioSource` is playing. That would need a predicate argument, and the call sites would gain back the lambda the helper is meant to hide. The song test reads `isPlaying`, not `activeSelf`, and it stands alone, so I leave it as it is. The "spawned …" line counts in the weapon test are a different shape and stay untouched too.

Here is one example. In the armory loop with `value` 2, the current line compares `[Preview().weapons[1]]` with every active entry of `Preview().weapons`, and `[buy[1]]`, which is `Hud.pistolBuyBtn`, with the active buy buttons. The new lines are `AssertOnlyActive(Preview().weapons[value - 1], Preview().weapons)` and `AssertOnlyActive(buy[value - 1], buy)`. If only the pistol model and the pistol buy button are on, both forms pass. If the rifle buy button were also left on, both forms fail with a two-element actual sequence. `Preview()` is still called twice per weapons check, as before, so any side effect of calling it is unchanged.

A second example is the store tab test after `OnEyesBtnPressed`. `panels` holds `ArmoryPanel`, `OutfitsPanel`, `StatsPanel` and `EyesPanel`. Today it asserts `[Hud.EyesPanel]` equals the active ones. With the helper the line reads `AssertOnlyActive(Hud.EyesPanel, panels)`, which is the same check. The same holds for the stats, outfits and armory tabs that follow. The comment "Each tab leaves exactly its own panel of the four active" stays true.

As for edge cases, `Where` keeps the group's order, but the expected side has one element, so order never matters. The helper evaluates the enumerable once, inside `Assert.Equal`, just as the inline form did. There is no new null handling. A null entry in a group would throw on `activeSelf` exactly as it does now, and I do not want to quietly change that.

Beyond the import and the helper, the affected places are all the sites that use the pattern. These are the aiming test, the worn-mask check after `OnStoreBackBtn`, the block of tab checks in the store-tab test, the two checks in the armory loop, the devil mask preview check, and the achievement panel check. I convert every one, so no hand-written form is left beside the helper for a reader to compare. The comments near these sites talk about which object is active, not about how the check is written, so none of them becomes false.

No test changes in what it proves, and none is loosened or dropped. The helper is private and static and adds no state. The `SceneTest` members the tests rely on, such as `Hud`, `Preview`, `Play`, `Lines` and `ChangesAfter`, are left exactly as they are.

@@ -7,6 +7,7 @@
  * Time.timeScale fails a test. Several tests set PlayerPrefs or GameData first, because the code
  * under test reads saved state rather than taking arguments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,7 +120,7 @@
         GameObject[] buttons = { Hud.PistolShootBtn, Hud.RifleShootBtn, Hud.BazookaShootBtn, Hud.SpearAttackBtn, Hud.Ak47ShootBtn, Hud.Ar15ShooBtn, Hud.HavyShootBtn, Hud.BullpupShootBtn };
         Hud.OnAimButtonPressed();
         Assert.True(MeleeShooterController.Instance.aiming);
-        Assert.Equal(new[] { Hud.RifleShootBtn }, buttons.Where(b => b.activeSelf));
+        AssertOnlyActive(Hud.RifleShootBtn, buttons);
         Assert.False(Hud.InventoryBtn.activeSelf);
 
         // A second press turns aiming off, hiding every shoot button and bringing the inventory
@@ -436,7 +437,7 @@
         Assert.False(LevelSpawner.Instance.MichealOutfits[0].activeSelf);
         Assert.Same(player, Hud.Player);
         Assert.Same(player.transform, PlayerCamera.Instance.target);
-        Assert.Equal(new[] { look.Masks[4] }, look.Masks.Where(m => m.activeSelf));
+        AssertOnlyActive(look.Masks[4], look.Masks);
         Assert.Equal("EyeColour2", look.eye.materials[0].name);
         Assert.True(Hud.Canvases.All(c => c.activeSelf) && miniMap.activeSelf && Hud.missionDetailsScreen.activeSelf);
         Assert.False(Hud.StoreCam.enabled || Hud.StoreObject.activeSelf);
@@ -464,17 +465,17 @@
 
         // Each tab leaves exactly its own panel of the four active.
         Hud.OnEyesBtnPressed();
-        Assert.Equal(new[] { Hud.EyesPanel }, panels.Where(p => p.activeSelf));
-        Assert.Equal(new[] { Preview().Masks[1] }, Preview().Masks.Where(m => m.activeSelf));
-        Assert.Equal(new[] { Preview().weapons[2] }, Preview().weapons.Where(w => w.activeSelf));
+        AssertOnlyActive(Hud.EyesPanel, panels);
+        AssertOnlyActive(Preview().Masks[1], Preview().Masks);
+        AssertOnlyActive(Preview().weapons[2], Preview().weapons);
         Assert.True(Hud.storePlayer.MichealOutfits[4].activeSelf);
         Assert.False(Hud.pistolBuyBtn.activeSelf);
         Hud.OnStatsBtnPressed();
-        Assert.Equal(new[] { Hud.StatsPanel }, panels.Where(p => p.activeSelf));
+        AssertOnlyActive(Hud.StatsPanel, panels);
         Hud.OnOutfitsBtnPressed();
-        Assert.Equal(new[] { Hud.OutfitsPanel }, panels.Where(p => p.activeSelf));
+        AssertOnlyActive(Hud.OutfitsPanel, panels);
         Hud.OnArmoryBtnPressed();
-        Assert.Equal(new[] { Hud.ArmoryPanel }, panels.Where(p => p.activeSelf));
+        AssertOnlyActive(Hud.ArmoryPanel, panels);
     }
 
     [Fact]
@@ -487,8 +488,8 @@
         for (int value = 1; value <= 13; value++)
         {
             Hud.Store_WeaponSelectBtn(value);
-            Assert.Equal(new[] { Preview().weapons[value - 1] }, Preview().weapons.Where(w => w.activeSelf));
-            Assert.Equal(new[] { buy[value - 1] }, buy.Where(b => b.activeSelf));
+            AssertOnlyActive(Preview().weapons[value - 1], Preview().weapons);
+            AssertOnlyActive(buy[value - 1], buy);
         }
 
         Hud.OnPistolBuyBtnPressed();
@@ -542,7 +543,7 @@
         Hud.OnStoreBtnPressed();
         // Mask 6 previews Masks[5] alone and shows its buy buttons.
         Hud.Store_MaskSelectBtn(6);
-        Assert.Equal(new[] { Preview().Masks[5] }, Preview().Masks.Where(m => m.activeSelf));
+        AssertOnlyActive(Preview().Masks[5], Preview().Masks);
         Assert.True(Hud.devilBuyBtn.activeSelf && Hud.devil_purchasePanelBuyBtn.activeSelf);
 
         GameData.SetCash(50);
@@ -713,8 +714,16 @@
         // Unlocking 3 shows only AchievementsPanels[3]; the bazooka achievement in this scene
         // targets 10 kills with reward 0.
         Hud.AchievementUnlocked(3);
-        Assert.Equal(new[] { Hud.AchievementsPanels[3] }, Hud.AchievementsPanels.Where(p => p.activeSelf));
+        AssertOnlyActive(Hud.AchievementsPanels[3], Hud.AchievementsPanels);
         Assert.Equal(10, AchievementManager.Instance.BazookaKillAchievement.BazookaKills);
         Assert.Equal(0, AchievementManager.Instance.BazookaKillAchievement.reward);
     }
+
+    /// <summary>
+    /// Asserts that of the given objects exactly the expected one is active.
+    /// </summary>
+    private static void AssertOnlyActive(GameObject expected, IEnumerable<GameObject> objects)
+    {
+        Assert.Equal(new[] { expected }, objects.Where(o => o.activeSelf));
+    }
 }
